Browsing a trace assigns entries to many rows and reads their event data, and both do avoidable work. Each assignment with a listener attached builds a new object for every property name it announces. Each read of the event data text leaves a copy stored on the wrapper that only that read uses. Building the name and value pairs passes every value through an intermediate buffer and lets the list grow step by step. Reduce this allocation and retention so that large traces put less pressure on memory. The announced names and their order, the displayed text and the pairs must stay as they are.

The wrapper is created per row, so small costs inside it are multiplied by the number of rows a user passes through. I know that the collection behind the list keeps wrappers in a dictionary and assigns their TraceEntry, and that the list view and the tree item both read EventDataString. That makes the TraceEntry setter and the event data getters the places where waste matters most in this class.

The setter is the clearest case. When something is subscribed, it raises PropertyChanged twelve times, and each raise constructs a PropertyChangedEventArgs from a string literal. The twelve names never vary, and the argument object carries nothing but the name. For 1,000 assignments with a listener attached and no handler throwing, that is 12,000 short-lived objects that say the same twelve things.

PropertyChangedEventArgs exposes its name as a read-only property, so one instance can serve every wrapper and every raise. I want a single static array, EntryChangedArgs, holding the twelve arguments in today's order, and a loop in the setter that walks it. The same 1,000 assignments then construct none, because the twelve objects are built once with the type. A foreach over an array needs no enumerator object either, so the loop brings no new cost of that kind.

Order and failure behaviour need care here. The raises sit in a try block whose catch takes any System.Exception, and the comment above it says that the names after a throwing handler are not raised. Keeping the whole loop inside that try preserves this: if the handler throws on the fourth name, Process, the remaining eight stay silent, exactly as they do now. Putting a try around each raise would be a different contract, and I leave that alone.

A subtler point is that the present code reads the PropertyChanged event afresh for each raise, so a handler that subscribes or unsubscribes midway affects the raises after it. Copying the delegate to a local before the loop would look tidy but would freeze the set of listeners. I keep reading this.PropertyChanged inside the loop so that this detail does not shift.

RefreshBookmark follows the same pattern on a smaller scale, with two constructed arguments for HasBookmark and Bookmark. It probably runs far less often than the setter, but leaving it as the one spot that still builds its arguments would be inconsistent. Two more static fields cover it, and HasBookmark is still raised before Bookmark. They stay out of EntryChangedArgs, because adding them there would make the setter announce names that it does not announce today.

The event data text has a different problem. The getter writes its result to the _eventDataString field up to four times on one read: first an empty string, then the model's text, then the two replaced versions. The comment on the property says that the value is recomputed on every read and that the field only holds the last result. So the field saves no work, yet it keeps the final string alive for as long as the wrapper lives, and the wrappers are held by the collection.

The obvious alternative is to turn that field into a real cache. I decide against it. It would have to be dropped whenever another entry is assigned, it would hold a possibly long string for every row visited, and it would rest on the model always giving the same annotation for the same entry, which still has to be checked. A local variable gives the memory back and leaves the rule of computing on every read untouched.

While there, I switch the two replacements from strings to characters. Each one swaps a single character for a single space, so the char overload of Replace expresses the job directly and avoids a general substring search. The text "a\r\nb" gives "a  b" with two spaces both today and afterwards. A text without line breaks, such as "port 80", comes back as it is in both cases. I considered one manual pass over a char array, but that needs the array plus the final string, which is worse for text that contains only "\n".

The error path of that getter keeps its shape. The model call and the replacements stay inside the try, so a failure is still caught there. If the model returns null, the first Replace call throws inside the try, as it does now. The builder and the FieldValue handed to the model remain fresh on every read, since I do not want to assume that the model never keeps hold of them.

The pair list in EventData goes through a StringBuilder for every field. For a value that is not type 1, the builder only takes the string and copies it out again: a value "42" is appended and then ToString makes a second "42". Using the returned string directly avoids both copies. One trap is that appending null to a builder yields empty text, so the direct path needs a null fallback to "" or a pair could suddenly carry null.

Type 1 values keep their quotes. With a length of 3 and the value abc, both the present and the new lines give "abc" including the quotes. With a length of 0, both give just the two quote characters, and GetValueString is still not called. If a type 1 field reports a positive length but returns null, concatenation treats null as empty and also yields the two quotes, which matches what the builder does.

The list itself can be sized up front, because the number of fields is known before the first pair is added. With five fields, a list that starts empty grows to room for four and then for eight; setting Capacity gives it room for five at once. I also loop by index instead of enumerating the collection, since the position is needed anyway to look up the field's name. One variable then selects both the field and its name, and there is no separate counter to keep in step. If a field fails partway, the pairs before it are already in the list, as they are today.

A test should pin what must not move. It should subscribe to a wrapper, assign an entry and compare the names received with the twelve in order, then repeat this with a handler that throws partway. For RefreshBookmark it should expect HasBookmark and then Bookmark. For the data it should cover text with "\r\n", with "\n" alone and with no break, a type 1 field of length zero, a quoted value, and another type whose value is null. The only difference a listener could detect is that it receives the same argument object on repeated raises, which is harmless because that object cannot change.

@@ -18,6 +18,35 @@
         #region Fields.
 
         /// <summary>
+        /// One argument object per name raised by the TraceEntry setter, in the order in which they
+        /// are raised. They are immutable and shared by all wrappers, because the setter runs for
+        /// row after row and would otherwise build the whole set again each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] EntryChangedArgs =
+        {
+            new PropertyChangedEventArgs("TraceEntry"),
+            new PropertyChangedEventArgs("CreationTime"),
+            new PropertyChangedEventArgs("Component"),
+            new PropertyChangedEventArgs("Process"),
+            new PropertyChangedEventArgs("AppDomain"),
+            new PropertyChangedEventArgs("Thread"),
+            new PropertyChangedEventArgs("Event"),
+            new PropertyChangedEventArgs("EventData"),
+            new PropertyChangedEventArgs("ComputerName"),
+            new PropertyChangedEventArgs("Level"),
+            new PropertyChangedEventArgs("TraceLevel"),
+            new PropertyChangedEventArgs("EventDataString")
+        };
+        /// <summary>
+        /// Shared in the same way, but raised only by RefreshBookmark; assigning an entry does not
+        /// announce the bookmark properties.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs HasBookmarkChangedArgs =
+            new PropertyChangedEventArgs("HasBookmark");
+        private static readonly PropertyChangedEventArgs BookmarkChangedArgs =
+            new PropertyChangedEventArgs("Bookmark");
+
+        /// <summary>
         /// Position of the row in the view, exposed as Index; distinct from _traceFileRecordId, the
         /// record's id in the file, which Update and the bookmark lookups use.
         /// </summary>
@@ -38,7 +67,6 @@
         /// TraceEntry does not reset them.
         /// </summary>
         private string _creationTime;
-        private string _eventDataString;
         private System.Collections.Generic.List<NameValuePair> _eventData;
         /// <summary>
         /// -1 marks "not read yet", so an entry whose id really is -1 is read from the entry again
@@ -167,8 +195,8 @@
         }
 
         /// <summary>
-        /// Has no TraceEventProperty attributes and is recomputed on every read; the field only
-        /// holds the last result.
+        /// Has no TraceEventProperty attributes and is recomputed on every read; the wrapper does
+        /// not hold on to the text, which can be long and exists once per row.
         /// </summary>
         public string EventDataString
         {
@@ -177,17 +205,13 @@
                 if (_traceEntry == null) return "";
                 try
                 {
-                    // Cleared first, so if the call below throws, the field is left at "" while
-                    // the exception text is returned.
-                    _eventDataString = "";
                     var annotation = new System.Text.StringBuilder();
                     var ignored = new Engine.FieldValue();
-                    _eventDataString = _model.GetTraceDataAnnotation(_traceEntry, annotation, ignored);
+                    string text = _model.GetTraceDataAnnotation(_traceEntry, annotation, ignored);
                     // CR and LF are each replaced by one space so the text stays on a single line;
-                    // "a\r\nb" becomes "a  b" with two spaces.
-                    _eventDataString = _eventDataString.Replace("\r", " ");
-                    _eventDataString = _eventDataString.Replace("\n", " ");
-                    return _eventDataString;
+                    // "a\r\nb" becomes "a  b" with two spaces. The char overload avoids a
+                    // substring search.
+                    return text.Replace('\r', ' ').Replace('\n', ' ');
                 }
                 catch (System.Exception e)
                 {
@@ -220,38 +244,33 @@
                     // A null array leaves the cached list empty.
                     if (fieldValues != null)
                     {
-                        // One builder is reused for all fields; setting Length to 0 clears it for
-                        // each field.
-                        System.Text.StringBuilder value = new System.Text.StringBuilder();
-                        int index = 0;
-                        foreach (Engine.FieldValue fieldvalue in fieldValues)
+                        // One pair is added per field, so the list gets its full size at once
+                        // instead of growing while it is filled.
+                        _eventData.Capacity = fieldValues.Count;
+                        // The name is looked up by the field's position, so one index selects both
+                        // the field and its name.
+                        for (int index = 0; index < fieldValues.Count; index++)
                         {
-                            value.Length = 0;
+                            Engine.FieldValue fieldvalue = fieldValues[index];
+                            string fieldValueAsString;
                             // Type 1 values are wrapped in double quotes, so abc shows as "abc"
                             // and a zero-length value as ""; every other type is shown as
                             // returned.
                             if (fieldvalue.GetFieldType() == 1)
                             {
                                 // This is a string, so add quotes to it.
-                                int length = fieldvalue.GetVallen();
-                                value.Append('"');
-                                if (length > 0)
-                                {
-                                    value.Append(fieldvalue.GetValueString());
-                                }
-                                value.Append('"');
+                                fieldValueAsString = fieldvalue.GetVallen() > 0
+                                    ? "\"" + fieldvalue.GetValueString() + "\""
+                                    : "\"\"";
                             }
                             else
                             {
-                                value.Append(fieldvalue.GetValueString());
+                                // Used without a copy; a missing value is shown as empty text.
+                                fieldValueAsString = fieldvalue.GetValueString() ?? "";
                             }
 
-                            // The name is looked up by the field's position, so index must advance
-                            // once per field, in step with the loop.
                             string fieldName = _model.GetTraceDataAnnotation(_traceEntry, index, fieldValues);
-                            string fieldValueAsString = value.ToString();
                             _eventData.Add(new NameValuePair(fieldName, fieldValueAsString));
-                            index++;
                         }
                     }
                 }
@@ -338,8 +357,8 @@
             // The event is null when nothing has subscribed, so raising it unguarded would throw.
             if (this.PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("HasBookmark"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Bookmark"));
+                PropertyChanged(this, HasBookmarkChangedArgs);
+                PropertyChanged(this, BookmarkChangedArgs);
             }
         }
 
@@ -538,18 +557,12 @@
                     // the list are not raised.
                     try
                     {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("TraceEntry"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("CreationTime"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Component"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Process"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("AppDomain"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Thread"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Event"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("EventData"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("ComputerName"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Level"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("TraceLevel"));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("EventDataString"));
+                        // The event is read again for each name, so a handler that subscribes or
+                        // unsubscribes meanwhile takes effect from the next name on.
+                        foreach (PropertyChangedEventArgs args in EntryChangedArgs)
+                        {
+                            this.PropertyChanged(this, args);
+                        }
                     }
                     catch (System.Exception)
                     {
